On the equipment view, opening the total-ability panel hides the ability detail. If player info updates or an equip operation finishes while that panel is open, the rebuild puts the detail back on screen, although the arrow and the current layout still say the panel is open. The two then show together until the player toggles the button.

A refresh should keep the layout the player chose. With the panel open, the model updates and the detail stays hidden. With it closed, the detail refreshes as it does today. Closing the panel must still show the detail with current data.

The view has two layouts, held in equipAnimType. In LeftHold the ability detail belongs on screen. When the panel opens, AbilityAnimCtrlShowFinish turns the arrow left and calls uiAbilityDetail.Hide(false), because the animation controller shows its own content in that state. So whether the detail is visible is really a function of the layout, but only the click handler treats it that way.

The rebuild ignores the layout. UpdateState checks that the object is active in the hierarchy and then calls ShowEquipModel, which sets up the model through uiModel.Show and finishes with an unconditional uiAbilityDetail.Show(uiEquip). That is right when the view first opens, and wrong when the model is refreshed under an open panel. UI_Equip_List calls both UpdatePlayerInfo and EquipOperateResponse on this view, and both probably end in UpdateState, so a refresh can arrive whenever the view is active, whichever layout is current.

Take a player who has clicked the total-ability button once. equipAnimType is CenterMove and the detail is hidden. An equip response comes in and the view is active, so today the model is rebuilt and uiAbilityDetail.Show(uiEquip) runs. The detail is back, while equipAnimType is still CenterMove and nothing in the refresh touches the arrow. With the new lines the same input rebuilds the model, RefreshAbilityDetail finds IsLeftHold false and returns, and the detail stays hidden. For the same response in LeftHold, IsLeftHold is true and the detail is shown with the same argument as now.

I considered calling uiAbilityDetail.Hide(false) at the end of UpdateState when the panel is open. That would show the detail and then take it away again in the same call, doing the show work for nothing and relying on both halves cancelling out. Resetting equipAnimType to LeftHold on every refresh would also remove the contradiction, but it would close a panel the player opened on purpose, and the animation and progress bar would have to be moved back as well. Not showing the detail in the first place is the smaller and more honest fix.

The check belongs where the detail is shown, not in UpdateState. ShowEquipModel is where the show call sits, and the call should stay there, after the model is set up, so the order for LeftHold does not move. I put the decision into RefreshAbilityDetail and let the closing branch of ButtonOnClicked use it too, so there is one rule for when the detail may appear. That branch sets equipAnimType to LeftHold before it reaches the call, so the condition holds and the detail comes back. That order now matters, and a short comment there says so.

The comparison with LeftHold would then live in two places, the click handler and the refresh. I prefer a small private property, IsLeftHold, that both read. It keeps the existing convention that any value other than LeftHold counts as the open panel, so the two cannot come to disagree about a third value. The comment on equipAnimType says that ButtonOnClicked only compares it with LeftHold, and that comparison moves into IsLeftHold, so it needs rewording.

Skipping the detail while the panel is open raises the question of stale numbers. The closing click calls uiAbilityDetail.Show(uiEquip) again, and the comment in the handler describes that as a re-show with fresh data, so a skipped refresh is made good when the detail next appears. I still have to check whether the content shown by the animation controller needs its own update after an equip operation; that is a separate matter from the detail reappearing, and I leave it alone.

A test or a manual pass should pin down three cases. A refresh in LeftHold shows the detail. A refresh after one click leaves it hidden with the arrow still pointing left. A second click after that refresh shows the detail again with the updated values. The public methods keep their names and signatures, so callers need no change; the only thing they would notice is that refreshing under an open panel no longer brings the detail back.

@@ -21,10 +21,18 @@
     public UI_AnimationCtrl AbilityDetailAnimationCtrl;  //总的属性详细动画控制
     public TweenPosition tweenPosition;                  //相应位置   
     /// <summary>
-    /// Holds which of the two layouts is current; ButtonOnClicked only compares it with LeftHold,
-    /// so any other value is treated as the open-panel state.
+    /// Holds which of the two layouts is current. Compare it through IsLeftHold, so that a click
+    /// and a refresh always agree on the layout.
     /// </summary>
     private EquipAnimType equipAnimType;                 //动画类型（相应位置）
+    /// <summary>
+    /// True while the LeftHold layout is current and the ability detail belongs on screen; any
+    /// other value of equipAnimType is treated as the open-panel state.
+    /// </summary>
+    private bool IsLeftHold
+    {
+        get { return equipAnimType == EquipAnimType.LeftHold; }
+    }
     [HideInInspector]
     public UI_Equip uiEquip;
 
@@ -111,7 +119,21 @@
         param.isSpecialEquip.Add(EquipType.stabilizer, PlayerDataLoader.GetPlayerData().IsEquipEffect(playerData.equip_data.GetEquippedType(EquipType.stabilizer)));
         param.bowTypeId = playerData.equip_data.GetEquippedType(EquipType.bow);
         uiModel.Show(this , param);
-        // Refreshes the ability panel with the same owner after the model is set up.
+        // The ability detail comes after the model is set up, and only if the layout shows it.
+        RefreshAbilityDetail();
+    }
+
+    /// <summary>
+    /// Shows the ability detail with current data, but only in the LeftHold layout. Opening the
+    /// panel hides the detail, so a rebuild in CenterMove must not bring it back; the click that
+    /// closes the panel shows it again.
+    /// </summary>
+    void RefreshAbilityDetail()
+    {
+        if (!IsLeftHold)
+        {
+            return;
+        }
         uiAbilityDetail.Show(uiEquip);
     }
 
@@ -124,6 +146,7 @@
         {
             return;
         }
+        // Rebuilds within the current layout, so the detail stays hidden under an open panel.
         ShowEquipModel();
     }
 
@@ -171,7 +194,8 @@
     public void AbilityAnimCtrlShowFinish()
     { 
         // Runs when the panel opens: the arrow points left and the ability detail object is hidden
-        // while the animation controller shows its own content.
+        // while the animation controller shows its own content. RefreshAbilityDetail leaves it
+        // hidden until the panel closes.
         btTotalAbility.normalSprite = "Equipt_Button_Arrow_Left";
         sTotalAbility.spriteName = "Equipt_Button_Arrow_Left";
         uiAbilityDetail.Hide(false);
@@ -191,7 +215,7 @@
             // Example: from LeftHold a click switches to CenterMove, moves the progress bar,
             // points the arrow left and plays the panel's show animation. A second click reverses
             // every step and re-shows uiAbilityDetail with fresh data.
-            if (equipAnimType == EquipAnimType.LeftHold)
+            if (IsLeftHold)
             {
                 equipAnimType = EquipAnimType.CenterMove;
                 uiEquip.uiModelCtrl.uiEquipAllAnimCtrl.ChangePlayAnim(new PlayEquipAnimType(equipAnimType));
@@ -203,7 +227,8 @@
             {
                 equipAnimType = EquipAnimType.LeftHold;
                 uiEquip.uiModelCtrl.uiEquipAllAnimCtrl.ChangePlayAnim(new PlayEquipAnimType(equipAnimType));
-                uiAbilityDetail.Show(uiEquip);
+                // Needs equipAnimType to be LeftHold already, otherwise the detail stays hidden.
+                RefreshAbilityDetail();
                 uiModel.SetProgressPosition(true);
                 AbilityAnimCtrlHideFinish();
                 AbilityDetailAnimationCtrl.Hide(false , null);
